The button group can only change its selection by mouse click or by setting SelectedIndex from code. With focus on one of its buttons, the arrow keys just move focus from button to button while the selected choice stays put, so keyboard users cannot change the choice the way they can with tab strips or radio buttons. Arrow keys, Home and End should move the selection among the enabled buttons and raise Changed as a click does. Code should be able to step the selection the same way, and wrapping at the ends should be optional.

Today the selection changes in only a few ways. Button_Click sets SelectedIndex when an enabled button other than the current one is clicked. SetItems and AddItem pick a first choice. RemoveItem and Button_EnabledChanged pick a replacement when the selected button goes away or is disabled. Callers can also set SelectedIndex directly. None of these react to the keyboard. Because the control is a UserControl, arrow keys that reach it while one of its RoundButton children has focus probably fall through to the container's own dialog-key handling. That moves focus to a neighbouring button and leaves selectedIndex alone, so focus and selection drift apart and Changed is never raised.

That gap is what I want to close. The group already behaves like a single-choice selector, because the setter restyles the old and new buttons and raises Changed. Keyboard users expect Left and Right, Home and End to move that choice. It is the control's own job, so the handling belongs here and not in every form that hosts a group.

The hook is ProcessDialogKey. Plain arrow keys, Home and End are not input keys for a button, so they travel up the parent chain to the group's ProcessDialogKey before the container's default arrow handling runs. I will override it. When KeyboardNavigation is on and ContainsFocus is true, I handle exactly Keys.Left and Keys.Up as "previous", Keys.Right and Keys.Down as "next", and Keys.Home and Keys.End as first and last. Matching the whole keyData value means a key pressed with Shift, Ctrl or Alt does not match and goes to base.ProcessDialogKey, and so does Tab. I accept Up and Down as well as Left and Right because a row of buttons has no second axis, and users press either pair.

I considered reacting in Button_Click or hooking KeyDown on each button as it is created in AddItem. KeyDown does not fire for arrow keys on a Button unless IsInputKey is overridden, and RoundButton is defined elsewhere, so I would rather not depend on it. Per-button handlers would also need unhooking in RemoveItem and ClearButtons. One override on the group covers every button, including ones added later.

The same movements are useful from code, for example to wire up a "next period" command. So the keyboard path calls four public methods: SelectNext, SelectPrevious, SelectFirst and SelectLast. Each returns whether the selection actually moved. All of them end in the SelectedIndex setter, so restyling and the Changed event behave exactly as they do for a click, and the comment on Changed that says it is raised only from the setter stays true. I extend that comment to say these moves also go through the setter.

Disabled buttons must be skipped. RemoveItem and Button_EnabledChanged already search for "the first enabled button", but they always start at 0 and walk forward. Stepping needs a search that can start anywhere, go either way and optionally wrap. So I add one private helper, FindEnabledButton(start, step, wrap). It looks at start first and then moves by step. Leaving either end returns -1 unless wrap is set, in which case it continues at the other end. The loop runs at most buttons.Count times, so it looks at each button no more than once and cannot spin forever when nothing is enabled. A second small helper, MoveSelection, turns a found index into a setter call. It returns false for -1 or for the current index. The setter ignores the current index anyway, but an explicit check keeps the boolean result honest.

SelectNext starts at selectedIndex + 1, which is 0 when nothing is selected. SelectPrevious starts at selectedIndex - 1, or at the last button when nothing is selected. SelectFirst and SelectLast start at the ends, walk inward and never wrap. Whether Next and Previous wrap is controlled by WrapSelection, which defaults to false. That matches how the rest of the class treats out-of-range moves: they do nothing. It also means an End-of-row press does not surprisingly jump to the start.

Here is a worked example with items A, B, C and D, B disabled and A selected at index 0. Today Right with focus on A probably moves focus toward C, but SelectedIndex stays 0 and Changed does not fire. With the new override, SelectNext searches from index 1, skips the disabled B and finds C at 2. The setter restyles A to Normal and C to Selected and raises Changed once. The key handler then focuses C. Pressing Right twice more first moves to D at 3. Then the search starts at 4, which is past the end, so with WrapSelection false it returns -1, nothing changes and SelectNext returns false. With WrapSelection true the same press wraps to index 0 and selects A. Home from D selects A, and End from A selects D.

Here is a second case: only one enabled button, and it is selected. SelectNext with wrap walks all the way round and finds the selected index itself. MoveSelection sees it equals selectedIndex and returns false, so no event fires. With every button disabled and nothing selected, every search returns -1. Focus cannot be inside the group in that state anyway, since disabled buttons do not take focus, so the override falls through to base.

A subtle point is what to do when a handled key does not move the selection, for example Right on the last button without wrap. I still return true and consume the key. If I passed it to base, the container would move focus to another button while the selection stayed put, which is the mismatch I am removing. When the selection does move, I focus the newly selected button so the next arrow press starts from what the user sees. I guard that focus call with selectedIndex >= 0 because a Changed handler could clear the selection in between.

Moves are counted from the selected button, not from the focused one. A user who tabs onto another button and presses Right moves the selection onward from the current choice, and focus then snaps to it. That is how radio-style groups commonly behave, and it keeps the methods free of any dependency on focus, so SelectNext means the same thing from code.

The new behaviour is on by default through KeyboardNavigation, and that is the one difference a user will notice: arrow keys inside the group now change the choice and raise Changed. A host that relies on the old focus-only arrow behaviour can set KeyboardNavigation to false, and then base.ProcessDialogKey runs exactly as before. Nothing in SetItems, AddItem, RemoveItem, SetButtonEnabled or the layout changes, so the existing expectations on counts, colours, widths and Changed counts still hold. I also extend the header comment to describe the keyboard moves.

Tests should pin down several things. With B disabled, SelectNext from A lands on C and raises Changed exactly once. SelectNext on the last enabled button returns false and raises nothing when WrapSelection is false, and wraps to the first enabled button when it is true. SelectPrevious with nothing selected picks the last enabled button. SelectFirst and SelectLast skip disabled buttons at the ends and return false when they are already there. The keyboard path itself is harder to drive headlessly, but a test form that focuses a button and sends Right can confirm that SelectedIndex moves and that KeyboardNavigation set to false leaves it unchanged.

@@ -4,6 +4,9 @@
  * SetItems or AddItem and leave through RemoveItem, and each add or remove reruns UpdateLayout,
  * which places the buttons and resizes the control. Button clicks and enabled changes route back
  * through the SelectedIndex setter, which restyles the old and new choice before raising Changed.
+ * While a button of the group has focus, the arrow keys, Home and End move the selection among the
+ * enabled buttons; SelectNext, SelectPrevious, SelectFirst and SelectLast make the same moves from
+ * code, and all of them go through the SelectedIndex setter as well.
  */
 using System.Drawing;
 using WinForm.Controls;
@@ -15,12 +18,28 @@
     /// <summary>
     /// Raised only from the SelectedIndex setter, after restyling, when the index really changes;
     /// ClearButtons and the index shift in RemoveItem change the field directly and raise nothing.
+    /// Keyboard moves and SelectNext, SelectPrevious, SelectFirst and SelectLast use the setter, so
+    /// they raise it too.
     /// </summary>
     public event EventHandler? Changed;
 
     private readonly List<RoundButton> buttons = new();
     private ButtonGroupStyle style;
     private int selectedIndex = -1;
+
+    /// <summary>
+    /// When true (the default), Left/Up, Right/Down, Home and End without modifiers move the
+    /// selection among the enabled buttons while focus is inside the group. When false those keys
+    /// keep their usual container behaviour and only move focus.
+    /// </summary>
+    public bool KeyboardNavigation { get; set; } = true;
+
+    /// <summary>
+    /// When true, SelectNext past the last enabled button continues at the first one and
+    /// SelectPrevious before the first continues at the last; when false (the default) the
+    /// selection stops at the ends. SelectFirst and SelectLast never wrap.
+    /// </summary>
+    public bool WrapSelection { get; set; }
 
     /// <summary>
     /// The object is kept by reference, so the setters below that change BorderColor, ButtonHeight
@@ -204,6 +223,45 @@
         }
     }
 
+    /// <summary>
+    /// Selects the nearest enabled button after the current one, skipping disabled buttons; with
+    /// nothing selected the search starts at the first button. Returns true when the selection
+    /// moved. At the end it returns false unless WrapSelection is set.
+    /// </summary>
+    public bool SelectNext()
+    {
+        return MoveSelection(FindEnabledButton(selectedIndex + 1, 1, WrapSelection));
+    }
+
+    /// <summary>
+    /// Selects the nearest enabled button before the current one, skipping disabled buttons; with
+    /// nothing selected the search starts at the last button. Returns true when the selection
+    /// moved. At the start it returns false unless WrapSelection is set.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+        int start = selectedIndex >= 0 ? selectedIndex - 1 : buttons.Count - 1;
+        return MoveSelection(FindEnabledButton(start, -1, WrapSelection));
+    }
+
+    /// <summary>
+    /// Selects the first enabled button. Returns false when it is already selected or when no
+    /// button is enabled.
+    /// </summary>
+    public bool SelectFirst()
+    {
+        return MoveSelection(FindEnabledButton(0, 1, false));
+    }
+
+    /// <summary>
+    /// Selects the last enabled button. Returns false when it is already selected or when no
+    /// button is enabled.
+    /// </summary>
+    public bool SelectLast()
+    {
+        return MoveSelection(FindEnabledButton(buttons.Count - 1, -1, false));
+    }
+
     public void RefreshButtonStyles()
     {
         for (int i = 0; i < buttons.Count; i++)
@@ -221,6 +279,44 @@
                 UpdateButtonStyle(buttons[i], ButtonState.Normal);
             }
         }
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Only plain arrow, Home and End keys are taken, and only while a button of this group has
+        // focus; keys with modifiers and Tab keep their usual meaning.
+        if (KeyboardNavigation && ContainsFocus && buttons.Count > 0)
+        {
+            bool moved;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    moved = SelectPrevious();
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    moved = SelectNext();
+                    break;
+                case Keys.Home:
+                    moved = SelectFirst();
+                    break;
+                case Keys.End:
+                    moved = SelectLast();
+                    break;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+            // Focus follows the selection so the next key press starts from the button the user
+            // sees. The key is consumed even when nothing moved, so focus cannot drift away from
+            // the selection at an end.
+            if (moved && selectedIndex >= 0)
+            {
+                buttons[selectedIndex].Focus();
+            }
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
     }
 
     private void ClearButtons()
@@ -278,6 +374,44 @@
         }
     }
 
+    /// <summary>
+    /// Looks at start first and then moves by step, returning the index of the first enabled
+    /// button met, or -1. Leaving either end stops the search unless wrap is set, in which case it
+    /// continues at the other end; each button is looked at no more than once.
+    /// </summary>
+    private int FindEnabledButton(int start, int step, bool wrap)
+    {
+        int count = buttons.Count;
+        int index = start;
+        for (int visited = 0; visited < count; visited++)
+        {
+            if (index < 0 || index >= count)
+            {
+                if (!wrap)
+                {
+                    return -1;
+                }
+                index = index < 0 ? count - 1 : 0;
+            }
+            if (buttons[index].Enabled)
+            {
+                return index;
+            }
+            index += step;
+        }
+        return -1;
+    }
+
+    private bool MoveSelection(int index)
+    {
+        if (index < 0 || index == selectedIndex)
+        {
+            return false;
+        }
+        SelectedIndex = index;
+        return true;
+    }
+
     private void Button_Click(object? sender, EventArgs e)
     {
         var button = (RoundButton)sender!;
